The recording start/stop logic does not track whether a recording is actually running. If starting fails, for example because there is no capture device, the exception is thrown on the worker thread with nothing to catch it. A stop with nothing running, or one that captures no audio, still reports success, so the speaking path can act on missing or empty data. Shutdown also disposes the engine before the recorder built on it and never stops a recording in progress. A failed start should leave the program running, and a recording should count as done only when audio was captured.

Today startR does two things depending on MainWindow.rec_flag. On 1 it clears recorded_flag, removes all sound sources and calls StartRecordingBufferedAudio with no protection at all. On 0 it calls StopRecordingAudio inside a try and sets recorded_flag to true unless that call throws. Nothing in the class remembers whether a recording is in progress, so both branches act blindly on recorder0.

The start branch is the most dangerous part. startR runs on a thread created by startRec, and an exception that escapes a thread's entry method ends the whole process in .NET; the Join in startRec does not carry it back to the caller. So if RemoveAllSoundSources or StartRecordingBufferedAudio throws, the application dies instead of just not recording. The stop branch already shows the pattern the start branch lacks, so I give the start branch the same try/catch treatment, keeping the file's bare catch style.

The stop branch is too trusting in the other direction. A stop that arrives when nothing was started, for example rec_flag still 0 from startup and startRec called from one of the several places in MainWindow that call it, goes straight to StopRecordingAudio and, if that does not throw, sets recorded_flag to true. The engine loop gates on recorded_flag and then reads recorder0.RecordedAudioData; it guards against null but then divides by RecordedAudioData.Length when that is shorter than its buffer. With a zero-length array that is a floating division by zero, and the Infinity result cast to int is probably garbage for audio_matrix_fraction. So recorded_flag must mean "a recording was started here, stopped cleanly and actually holds bytes".

I add a private static is_recording that becomes true only after the start calls return without throwing and goes back to false on every stop and on exit. A stop with is_recording false now returns without touching anything, which leaves recorded_flag as it was: false if nothing was ever recorded, true if an earlier stop already produced data. A repeated stop therefore does not wipe out a good earlier recording. A real stop sets recorded_flag to whether RecordedAudioData is non-null with a length above zero, so an empty capture is reported as no recording. That is the same property the engine loop already reads, so no new library surface is needed.

A start that arrives while is_recording is already true used to re-issue StartRecordingBufferedAudio on a running recorder. I keep the meaning "begin a fresh recording" but first stop the running one, ignoring any failure of that stop, so the recorder is always in a known state before the new start. I considered ignoring the second start instead, but that would change what callers get: today a second 1 throws away the old capture, and callers probably rely on the next capture being fresh.

Teardown has its own ordering fault, which the comment in ik_exit even points out: engine0 is disposed first and recorder0, which was constructed from engine0, afterwards. Disposing the dependent object after its parent risks touching released native state. I reverse the order, stop a recording that is still running before disposing the recorder, again swallowing a failure there because exit must not throw, and clear is_recording. The comment is rewritten to say what now happens. recplay_exit still just forwards to ik_exit.

Two examples. At startup, rec_flag is 0 and startRec is called: the present code calls StopRecordingAudio, sets recorded_flag to true, and the engine loop may then work on a null or empty buffer; the new code sees is_recording false, returns, and recorded_flag stays false, so the speaking path keeps waiting. With rec_flag 1 and no capture device: the present code lets the exception end the process; the new code catches it, leaves is_recording false, recorded_flag false, and the following stop is a no-op.

Public names stay as they are: startRec, recorded_flag, recorder0, engine0, recplay_exit and ik_exit keep their signatures, and recorded_flag is still cleared on every start. The only difference a caller sees is that recorded_flag is true less often, exactly in the cases where it was wrong. I update the header comment and the recorded_flag summary so they describe the new conditions. I add no locking; the current code has none and startRec is already synchronous for each caller, though concurrent callers on different threads would still need checking separately.

A test should pin down that a stop without a preceding start leaves recorded_flag unchanged, that a start which throws does not escape startRec and leaves recorded_flag false, that a stop after a start sets recorded_flag only when RecordedAudioData is non-empty, and that ik_exit after a start completes without throwing.

@@ -1,7 +1,9 @@
 /*
  * Starts or stops a one-shot buffered recording on recorder0, driven by MainWindow.rec_flag. A
- * flag of 1 starts recording and clears recorded_flag; 0 stops it and sets recorded_flag if
- * stopping throws nothing. startRec runs this on a new thread and waits for it, so the caller
+ * flag of 1 starts a fresh recording and clears recorded_flag; a failed start leaves nothing
+ * recording instead of escaping the worker thread. 0 stops a recording started here and sets
+ * recorded_flag only if stopping throws nothing and some audio was captured; a stop with nothing
+ * recording changes nothing. startRec runs this on a new thread and waits for it, so the caller
  * blocks until the start or stop call returns.
  */
 using System.Linq;
@@ -23,9 +25,13 @@
     class ikAudioRecplay
     {
         /// <summary>
-        /// True only after a stop that threw no exception; starting a new recording resets it.
+        /// True only after a stop of a recording started here that threw no exception and
+        /// captured audio; starting a new recording resets it.
         /// </summary>
         public static bool recorded_flag = false;
+
+        // True between a start that did not throw and the next stop or exit.
+        static bool is_recording = false;
 
         public static string rec_sound0 = "recording0";
         public static string rec_sound1 = "recording1";
@@ -49,21 +55,46 @@
             if (MainWindow.rec_flag == 1)
             {
                 recorded_flag = false;
-                engine0.RemoveAllSoundSources();
-                recorder0.StartRecordingBufferedAudio();
+                if (is_recording)
+                {
+                    // Drop the running recording so the new one starts fresh.
+                    try
+                    {
+                        recorder0.StopRecordingAudio();
+                    }
+                    catch
+                    {
+                    }
+                    is_recording = false;
+                }
+                try
+                {
+                    engine0.RemoveAllSoundSources();
+                    recorder0.StartRecordingBufferedAudio();
+                    is_recording = true;
+                }
+                catch
+                {
+                    is_recording = false;
+                }
                 return;
             }
             if (MainWindow.rec_flag == 0)
             {
+                // Nothing was started here, so there is nothing to stop or report.
+                if (!is_recording)
+                    return;
                 try
                 {
                     recorder0.StopRecordingAudio();
-                    recorded_flag = true;
+                    recorded_flag = recorder0.RecordedAudioData != null
+                        && recorder0.RecordedAudioData.Length > 0;
                 }
                 catch
                 {
                     recorded_flag = false;
                 }
+                is_recording = false;
             }
         }
 
@@ -74,11 +105,25 @@
 
         public static void ik_exit()
         {
-            // Disposes the engine before the recorder that was built on it.
+            // Stops a recording still running, then disposes the recorder before the engine
+            // it was built on.
+            if (recorder0 != null)
+            {
+                if (is_recording)
+                {
+                    try
+                    {
+                        recorder0.StopRecordingAudio();
+                    }
+                    catch
+                    {
+                    }
+                }
+                recorder0.Dispose();
+            }
+            is_recording = false;
             if (engine0 != null)
                 engine0.Dispose();
-            if (recorder0 != null)
-                recorder0.Dispose();
         }
     }
 }
